The diagnostics of a repository build can contradict themselves. If downloading or binding runs more than once during an operation, the reported phase time covers only the last run, while the measurements cover every run. If the same monitor is used for a second operation, measurements from the first are still counted. Times and measurements should describe the same work: repeated runs of a phase add up within an operation, and starting an operation begins from nothing, without disturbing diagnostics already extracted. A single build with one run per phase must report what it does today.

The monitor keeps two kinds of figures. Three stopwatches give totals for the operation, downloading and binding, and two bags hold a measurement per table and per binding. Anyone reading the result will set one against the other, for instance the downloading total against the tables that were downloaded. That only makes sense if both sides cover the same stretch of work, and at present they do not always do so.

The cause sits in StartSomething, which calls Restart on whichever watch it is given. Restart sets the elapsed time to zero, and the comment above it says plainly that starting the same phase twice keeps only the latest span. The bags have no such rule. They are readonly fields, and StartOperation does nothing except start the operation watch, so measurements pile up for as long as the monitor lives. The times forget and the measurements remember.

Take one operation that downloads twice: three tables in 400 ms, then a fourth in 150 ms. Today the second StartDownloading wipes the 400, so the result shows four table measurements beside a downloading time of 150 ms. With Start in place of Restart the watch resumes from 400 and ends at 550 ms, which is the time those four measurements belong to. This does not look far-fetched to me: RepositoryManager receives the monitor as a parameter and brackets its downloading and binding with the Start and Finish calls, so whoever owns the monitor can pass through those phases more than once.

Swapping Restart for Start is not enough on its own, because the operation boundary then matters more than before. Suppose a monitor serves two operations, the first with five tables in 900 ms and the second with two tables in 200 ms. Today the second result holds seven table measurements and 200 ms. If the phase watches merely resumed and the operation watch still restarted, it would hold seven and 1100 ms, which agrees with itself but describes two builds while the operation watch describes one. So StartOperation has to become the point where everything begins anew, and the second result becomes two measurements and 200 ms.

The opposite cure would be to keep Restart and empty the matching bag whenever a phase starts. That would also bring the two sides into line, but by throwing away the record of earlier runs in the same build, and the operation time would still include them. Diagnostics exist to show where the time went, so summing is the more useful answer. The operation watch itself keeps using Restart, now called directly in StartOperation, because an operation is exactly the span that should begin at zero.

For the measurements I replace the bags and do not drain them. ExtractDiagnosticsData most likely hands the bags themselves to the result object, and in that case draining them at the next StartOperation would empty a result somebody is still holding. Fresh bags leave the old ones to whoever has them. Copying the contents at extraction would protect the result too, but it could change the order in which measurements come out, and there is no need for that here. The price is that the two fields can no longer be readonly.

Replacing a field raises a threading question, since measurements may be added from several threads at once. StartOperation is meant to run before the phases and before any worker exists, and threads started afterwards see the new bags. A worker still busy with an earlier operation could put a late measurement into the new bag, but overlapping operations on one monitor already share the same three watches and could not give sensible times anyway. I state the ordering requirement in the summary of StartOperation and add no lock.

Unfinished phases need some care. If an exception skips FinishDownloading and a new operation begins, Reset both stops the watch and clears it, so nothing leaks across. Within one operation, a second StartDownloading without a Finish between now leaves the running watch alone, because Start does nothing on a running Stopwatch. The phase then counts from its first start, where today it would count from the second. I accept that: the time did pass between the two starts, and the comment says so.

With diagnostics off nothing should happen, as now. StartOperation no longer goes through StartSomething, so it needs its own check of _isDiagnosticsModeActive before touching bags or watches. For one operation with one run of each phase the figures stay as they are, since resuming a watch that stands at zero is the same as restarting it. The remarks at the top, on the bags and on ExtractDiagnosticsData have to follow the new meaning.

Tests should pin relationships and not exact milliseconds. Two runs of a phase with a short sleep in each should report at least the sum of both sleeps. After a second StartOperation, a fresh extraction should hold only measurements added since, and a phase not yet run should report zero. A result extracted from the first operation should keep its measurements. A monitor with diagnostics off should still return null after all of these calls.

@@ -1,10 +1,12 @@
 /*
  * Times a repository build only when diagnostics mode is on. It uses three stopwatches, for the
  * whole operation, downloading and binding, plus thread-safe bags of per-table and per-binding
- * measurements. Each Start call restarts its watch and the matching Finish call stops it. When the
- * mode is off, every method does nothing, and ExtractDiagnosticsData returns null. Call
- * ExtractDiagnosticsData after the Finish calls. If a watch is still running, it reports the time
- * elapsed so far.
+ * measurements. StartOperation begins a fresh set of figures: it drops the measurements and phase
+ * times of any earlier operation. Within one operation, each Start call of a phase resumes its
+ * watch and the matching Finish call stops it, so a phase that runs several times reports the sum
+ * of its runs, in step with the measurements collected. When the mode is off, every method does
+ * nothing, and ExtractDiagnosticsData returns null. Call ExtractDiagnosticsData after the Finish
+ * calls. If a watch is still running, it reports the time elapsed so far.
  */
 using System.Collections.Concurrent;
                using System.Diagnostics;
@@ -17,10 +19,11 @@
         private readonly bool _isDiagnosticsModeActive;
         /// <summary>
         /// ConcurrentBag allows measurements to be added from several threads at once, but it does
-        /// not keep insertion order.
+        /// not keep insertion order. StartOperation replaces the bags instead of emptying them, so
+        /// diagnostics already extracted for an earlier operation keep their measurements.
         /// </summary>
-        private readonly ConcurrentBag<TableDownloadingDiagnostics> _downloadingMeasurements;
-        private readonly ConcurrentBag<BindingDiagnostics> _bindingMeasurements;
+        private ConcurrentBag<TableDownloadingDiagnostics> _downloadingMeasurements;
+        private ConcurrentBag<BindingDiagnostics> _bindingMeasurements;
 
         public DiagnosticsMonitor(bool isDiagnosticsModeActive)
         {
@@ -36,9 +39,27 @@
             _isDiagnosticsModeActive = isDiagnosticsModeActive;
         }
 
+        /// <summary>
+        /// Begins a new operation. Whatever an earlier operation left behind is dropped, so that the
+        /// measurements and all three times describe the same build. Call it before the first phase
+        /// starts and before any thread adds a measurement.
+        /// </summary>
         public void StartOperation()
         {
-            StartSomething(_entireOperationWatch);
+            if (!_isDiagnosticsModeActive)
+            {
+                return;
+            }
+
+            _downloadingMeasurements = new ConcurrentBag<TableDownloadingDiagnostics>();
+            _bindingMeasurements = new ConcurrentBag<BindingDiagnostics>();
+
+            // Reset also stops a phase watch that was left running because an earlier operation
+            // failed before its Finish call.
+            _downloadingWatch.Reset();
+            _bindingWatch.Reset();
+
+            _entireOperationWatch.Restart();
         }
 
         public void FinishOperation()
@@ -88,6 +109,8 @@
         }
 
         /// <summary>
+        /// Returns the measurements and times gathered since the last StartOperation call. The
+        /// downloading and binding times are sums over all runs of the phase in that operation.
         /// Callers must handle a null result whenever the monitor was created with diagnostics off.
         /// </summary>
         public DownloadingDiagnostics ExtractDiagnosticsData()
@@ -108,9 +131,11 @@
                 return;
             }
 
-            // Restart resets to zero. Starting the same phase twice keeps only the latest span and
-            // does not add the two together.
-            watch.Restart();
+            // Start resumes from the time already recorded, so a phase that runs again adds its new
+            // span to the earlier ones, just as its measurements join those already in the bag.
+            // On a watch that is still running, Start does nothing: a phase started twice without a
+            // Finish call in between counts from its first start.
+            watch.Start();
         }
 
         private void FinishSomething(Stopwatch watch)
